Starting and stopping the in-process stand-in server is fragile in ways unrelated to whatever a test checks. The free port is released before the server binds it, so another process can take it in that gap and the test fails at setup. A constructor that fails halfway leaves a started server running, because nothing disposes it. In teardown, one failing step skips the rest, which can leave a server or a temp folder behind. The stand-in should get past a lost port, clean up after a failed start, and attempt every teardown step while still reporting the first failure.

Today the constructor picks a port by starting a TcpListener on port 0 and reading the port the OS assigned. It then stops the listener and hands "http://127.0.0.1:<port>/" to a new ImageFactoryServer, which it starts. The Stop comes before the server binds the port because the server cannot bind a port that is still held. That leaves a window in which the port is free and belongs to nobody. On a busy machine, or when many test classes build stand-ins in parallel, another listener can take the port in that window. When that happens, server.Start() throws, the constructor throws, and the test fails for a reason unrelated to what it checks.

Every test pays for this, because every test builds its own stand-in through `new StandIn()` or `new StandIn(depots)`. So the fix belongs in this class, not in the tests.

For example, say the probe returns 49731, so the url is "http://127.0.0.1:49731/". If something else binds 49731 before server.Start() runs, the present code lets that exception escape the constructor. The server object that failed to start is never disposed, since `using var standIn` never gets a value to dispose. With the new code, the failed candidate is disposed, a fresh probe returns some other free port such as 49744, and the stand-in comes up there. The test never notices.

I am not moving the port choice into the server itself, for example by passing port 0 and reading the port back. The server takes a url string, and I do not know that it can report the port it actually bound. Retrying with a fresh probe keeps the server's interface exactly as it is. The probe also gets a try/finally so its listener is stopped even if reading LocalEndpoint fails.

I also don't know which exception type the server throws when a bind fails. Depending on how it listens, it is probably an HttpListenerException, a SocketException or an AddressAccessDeniedException. So the retry catches any failure from Start but is capped at a fixed number of attempts, five. A failure that has nothing to do with ports, such as a bad default depot, simply happens five times. On the last attempt the exception is rethrown from the original catch, so its type and stack are what the test sees, just as today. The only cost is a few extra quick attempts before a deterministic failure surfaces. Constructing the ImageFactoryServer stays outside the try, because the constructor probably only records the url and depots and does not bind anything. If it throws, the exception escapes as it does now.

The readonly server field can only be assigned in the constructor. The retry loop therefore lives in a static helper that returns the started server and hands the url back through an out parameter, and the constructor assigns the field from that result. The url is still needed right after, to build the client's EndpointAddress.

Once the server is up, the constructor still builds the client and creates the temp folder. Either step can throw, the folder for instance on a full disk or a bad temp path. A constructor that throws never gives its caller an object, so Dispose never runs and the server keeps listening until the process ends. I wrap those two steps in a try/catch that aborts the client if it was built, disposes the server and rethrows. Client is read through `?.` because it is still null when the failure is in building the client itself. The comment about Files already being set still holds, because the property initializer still runs before the constructor body.

Dispose has the same weakness in another form. It aborts the client, disposes the server and deletes the folder, in that order, with nothing between them. If server.Dispose() throws, the recursive Directory.Delete(Files, true) never runs, and an "imagefactory-<guid>" folder with its XML files stays in the temp directory. If Client.Abort() throws, the server is also left running. Under the new code each of the three steps runs regardless of the others. The first exception is captured with ExceptionDispatchInfo and rethrown after all three have been tried. A test that relies on Dispose throwing still sees the same exception with its original stack trace, but the cleanup is no longer cut short. That needs the System.Runtime.ExceptionServices import.

I could have rethrown an AggregateException holding every failure, but that would change the exception type callers see from Dispose. Keeping the first failure as it was thrown matches today's behaviour whenever only one step fails, which is the common case. The order of the steps stays the same: the channel is dropped without a graceful close before the server stops, and the folder goes last.

The "run this, remember the first failure" pattern is needed in three places: the teardown steps, the cleanup in the failing constructor, and disposing a candidate whose Start failed. So it goes into one small static helper that takes an Action and a ref ExceptionDispatchInfo. In the constructor's catch and in the retry loop, the captured cleanup failure is deliberately ignored. There the exception that matters is the one already in flight, and a second error from disposing a half-started server must not replace it. Disposing a server whose Start failed is probably safe, but even if it throws, the helper keeps that from masking the bind failure. `??=` is fine to use because these tests already use `using var`, so the project is on C# 8 or later.

The comment at the top of the file describes the constructor and Dispose as straight sequences, and the retry and the all-steps teardown make that inaccurate. It now says that the constructor retries on a fresh port when the start fails and undoes what it built if a later step throws, and that Dispose attempts every step and rethrows the first failure. The old inline comment about port 0 moves onto the probe helper, where that code now lives.

Nothing callers use changes. Client, Files, ServiceInstance, the manager properties, Write, WaitFor, Package and AddPackages are untouched. `new StandIn()` and `new StandIn(depots)` still hand defaultDepots to the server unchanged, and the url still has the same "http://127.0.0.1:<port>/" shape.

A test that should pin this down would hold a TcpListener on some port and check that a stand-in still comes up and answers ConfigManager. Because the probe asks the OS for a port, the race cannot be forced directly from outside, so such a test mostly guards against regressions. A second check is more direct: build two stand-ins, dispose both, and assert that neither Files directory exists afterwards. A third could dispose a stand-in whose folder has already been deleted. It should assert that Dispose throws the DirectoryNotFoundException from Directory.Delete, and that the server was still disposed before that exception came out.

@@ -1,14 +1,18 @@
 /*
  * Runs an ImageFactoryServer in-process and connects a BasicHttpBinding client to it, with a
- * private temp folder for test files. The constructor first picks a port, then starts the server,
- * builds the client and creates the folder; Dispose then aborts the client, disposes the server
- * and deletes the folder. The manager properties call the server on every read, so each read is a
+ * private temp folder for test files. The constructor first picks a port and starts the server,
+ * trying a fresh port when the start fails, then builds the client and creates the folder; if a
+ * later step throws, what was already started is torn down before the failure escapes. Dispose
+ * attempts to abort the client, dispose the server and delete the folder even when an earlier
+ * step throws, and rethrows the first failure afterwards. The manager properties call the server
+ * on every read, so each read is a
  * round trip. The Write helpers return file paths that tests pass to server operations as URLs.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ImageFactoryApi;
@@ -24,22 +28,76 @@
         private readonly ImageFactoryServer.ImageFactoryServer server;
 
         /// <summary>
+        /// How many ports the constructor tries before the last start failure is let through.
+        /// </summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>
         /// defaultDepots is handed to the server unchanged.
         /// </summary>
         public StandIn(params string[] defaultDepots)
         {
-            // Port 0 makes the OS choose a free port. The listener is stopped once the port is
-            // read so the server can bind it.
+            server = StartServer(defaultDepots, out var url);
+            try
+            {
+                Client = new ImagefactoryPortTypeClient(new BasicHttpBinding(), new EndpointAddress(url));
+                // Files is already set here because property initializers run before the
+                // constructor body.
+                Directory.CreateDirectory(Files);
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so what was started so far is
+                // torn down here. Failures while tearing down are dropped so the original escapes.
+                ExceptionDispatchInfo ignored = null;
+                Attempt(() => Client?.Abort(), ref ignored);
+                Attempt(server.Dispose, ref ignored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Another process can take the probed port before the server binds it, so a failed start
+        /// is retried on a fresh port. The last attempt's failure escapes unchanged.
+        /// </summary>
+        private static ImageFactoryServer.ImageFactoryServer StartServer(string[] defaultDepots, out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = FreeUrl();
+                var candidate = new ImageFactoryServer.ImageFactoryServer(url, defaultDepots);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch
+                {
+                    // The candidate never came up; it is released before the next port is tried.
+                    ExceptionDispatchInfo ignored = null;
+                    Attempt(candidate.Dispose, ref ignored);
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS choose a free port. The listener is stopped once the port is read
+        /// so the server can bind it.
+        /// </summary>
+        private static string FreeUrl()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            server = new ImageFactoryServer.ImageFactoryServer(url, defaultDepots);
-            server.Start();
-            Client = new ImagefactoryPortTypeClient(new BasicHttpBinding(), new EndpointAddress(url));
-            // Files is already set here because property initializers run before the constructor
-            // body.
-            Directory.CreateDirectory(Files);
+            try
+            {
+                return "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         // A folder of this test's own files, gone with the stand-in.
@@ -131,10 +189,30 @@
         public void Dispose()
         {
             // The channel is dropped without a graceful close before the server stops. The folder
-            // is deleted last, recursively.
-            Client.Abort();
-            server.Dispose();
-            Directory.Delete(Files, true);
+            // is deleted last, recursively. Every step is attempted even when an earlier one
+            // throws, so a failing shutdown leaves neither a running server nor a stray folder;
+            // the first failure is rethrown with its original stack once all three have run.
+            ExceptionDispatchInfo failure = null;
+            Attempt(() => Client.Abort(), ref failure);
+            Attempt(server.Dispose, ref failure);
+            Attempt(() => Directory.Delete(Files, true), ref failure);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs step and, if it throws, keeps the exception in failure unless an earlier one is
+        /// already there.
+        /// </summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 }
